When a conversion or PDF/A validation through the web service goes wrong, the debug log says too little to explain it. It omits how large the file was, which profile or format was requested, and how long the call ran, even when the call throws. Issues below the reported severity vanish without trace, the output format can silently fall back, and the timeout line says 0 when the client's default applies. The log should answer these questions for both operations. Results, exceptions and messages handed to callers must stay as they are.

Both operations here hand a document to a remote service and wait, so the debug log is the main evidence when something fails. In ConvertToPdf the first line about the call itself is the one with the ws result, written after the service has answered. Nothing before it records the file name, the size of Input, or whether msProfile or a set of ConvertOptions drives the request. Someone reading a failed result has to reconstruct the request from configuration.

The worse case is a call that never returns normally. If ConvertFile or ConvertFileEx throws, on a timeout for instance, control leaves before the ws result line, and nothing in this block says which call was running or for how long. The pdfaVerify call in ValidityTest has the same gap: its result line follows the call and is skipped when the call throws.

I measure each call with a Stopwatch and write the duration in a finally block. A catch that logs and rethrows would also work, but it would need a second line for the success path, and finally covers both with one. It swallows nothing, so the same exception goes on upward. Definite assignment still holds, because Output, result and reportXml are all set by the end of the try block on either branch.

For conversion I write one line before the call with FileName, the input size and the profile, or "none" if msProfile is empty. On the options branch a second line gives PdfFormat and ConvertSignedPDF, since those are computed and cannot be read straight from the parameters. After the call I also log the output size. With report.docx of 2048 bytes and no profile, the present code writes nothing at this point; the new code starts with "Converting report.docx, size = 2048 B, profile = none" and then names the chosen format. The conversion timer also spans the building of the options, which should be negligible next to a remote call.

GetPdfFormat hides a decision of its own. If outputPuid resolves to a type outside the PDF/A cases, or gin_pdf_verpdf is something other than 0 or 1, the method drops to defaultValue and says nothing. With no PUID and gin_pdf_verpdf set to 5, the result is PDF_A_2b as passed by ConvertToPdf, and it still is afterwards, but now a line states that the default is used. When a PUID is given yet yields no type at all, gin_pdf_verpdf takes over, and that gets its own line. Whether PuidToPdfType ever returns no value is something I still have to check; the nullable variable already allows for it, so the message costs nothing.

In ValidityTest, only issues with Severity 3 reach the returned message. If Result is 1 and the single issue has severity 2, the file is reported as not valid with an empty message, and the log holds only the result line. I keep that filter, because the text belongs to the caller, and log every issue in the loop with its severity, whether it is reported, and its description. For that input the log gains a line beginning "issue: severity = 2, reported = False", followed by the description, which explains the empty message. When Result is 0 the loop is not entered, so valid files add no such lines.

Adding the lower severities to the returned message would be the other way to close that gap, but it would alter what users of the validation read. The same reasoning applies to the format fallback: refusing an unknown value might be stricter, yet it would break configurations that convert today. This work explains behaviour and leaves the behaviour alone.

The timeout line is misleading rather than missing. It prints the gin_pdf_timeout value, and since only positive values are applied, a 0 there means the proxy's own default is in force, not a zero timeout. I keep the "Timeout (s) = " prefix, so a search for it still matches, and append ws.Timeout. For 120 the line goes from "Timeout (s) = 120" to "Timeout (s) = 120, effective (ms) = 120000". For 0 it goes from "Timeout (s) = 0" to the same text plus the real default, normally 100000 for this kind of client. Next to the measured duration, that shows at once whether a call hit its limit. The comment above the method says the log still prints 0, so its wording has to change too.

Some care is needed with text I do not control. A file name or an issue description may contain braces, and I do not want a log line to fail on them and turn a good conversion into an error. For those lines I pass the values as arguments to WriteLn with three placeholders, the form already used for the verification result, instead of formatting the text first. The size text goes through a small private helper that answers "null" for a missing array, so logging never throws on a null Input that would otherwise go on to the service.

I leave credentials out of the log entirely. The file name and profile are request data that help match a log to a document, whereas the user and password add nothing to a diagnosis of size, format or time. A file with many issues will produce a longer log, which seems acceptable for a debug log and only happens when the file does not conform.

For callers nothing moves. The convertor passes a file's bytes and name to ConvertToPdf and, on failure, uses StringResult for its failed result; the Boolean and that text come out as before. The validator still gets the same PdfValidationResult, with the same severity filter applied to its message.

A test should pin the parts that are easy to lose. With a service stub that throws, the duration line must appear and the exception must still get out of ConvertToPdf. A report with Result 1 and one severity 2 issue must log that issue while the returned message stays empty. A gin_pdf_timeout of 0 must log the client's actual timeout, and an unsupported gin_pdf_verpdf must log the fallback and still request PDF_A_2b.

@@ -130,7 +130,18 @@
                 using (LTDWebService.LTDWebService ws = CreateWSClient())
                 {
                     PDFAConformanceReport report = new PDFAConformanceReport();
-                    ws.pdfaVerify(GIOSupport.StreamToBytes(file), resultSample, "en", out report);
+                    byte[] fileBytes = GIOSupport.StreamToBytes(file);
+                    m_oDebug.WriteLn(String.Format("pdfaVerify level = {0}, size = {1}", resultSample, SizeText(fileBytes)));
+                    System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+                    try
+                    {
+                        ws.pdfaVerify(fileBytes, resultSample, "en", out report);
+                    }
+                    finally
+                    {
+                        // Logged also when the call throws, so that a timeout can be recognised.
+                        m_oDebug.WriteLn(String.Format("pdfaVerify took {0} ms", watch.ElapsedMilliseconds));
+                    }
 
                     m_oDebug.WriteLn("result = {0}, Error code = {1}, Message: {2}", report.Result, report.ErrorCode, report.ErrorMessage);
 
@@ -148,6 +159,9 @@
                     {
                         foreach (PDFAIssue issue in report.Issues)
                         {
+                            // The log gets every issue, including those left out of the message.
+                            m_oDebug.WriteLn("issue: severity = {0}, reported = {1}, {2}", issue.Severity, issue.Severity == 3, issue.Description);
+
                             if (issue.Severity == 3)
                             {
                                 if (!String.IsNullOrEmpty(errMsg))
@@ -193,21 +207,34 @@
 
             moStringResult = string.Empty;
 
+            m_oDebug.WriteLn("Converting {0}, size = {1}, profile = {2}", FileName, SizeText(Input), String.IsNullOrEmpty(msProfile) ? "none" : msProfile);
+
             string reportXml;
             int result;
-            if (!String.IsNullOrEmpty(msProfile))
-            {
-                result = ws.ConvertFile(Input, FileName, msProfile, out Output, out reportXml);
-            }
-            else
-            {
-                ConvertOptions opts = new ConvertOptions();
-                opts.PdfFormat = GetPdfFormat(m_oInputParams, LTDWebService.PdfFormat.PDF_A_2b);
-                opts.PreserveExistingSignatures = false;
-                // Existing signed PDFs are converted only when the target is a PDF/A-3 level.
-                opts.ConvertSignedPDF = (opts.PdfFormat == LTDWebService.PdfFormat.PDF_A_3a) || (opts.PdfFormat == LTDWebService.PdfFormat.PDF_A_3b) || (opts.PdfFormat == LTDWebService.PdfFormat.PDF_A_3u);
-                result = ws.ConvertFileEx(Input, FileName, opts, "", out Output, out reportXml, out moStringResult);
-            }
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                if (!String.IsNullOrEmpty(msProfile))
+                {
+                    result = ws.ConvertFile(Input, FileName, msProfile, out Output, out reportXml);
+                }
+                else
+                {
+                    ConvertOptions opts = new ConvertOptions();
+                    opts.PdfFormat = GetPdfFormat(m_oInputParams, LTDWebService.PdfFormat.PDF_A_2b);
+                    opts.PreserveExistingSignatures = false;
+                    // Existing signed PDFs are converted only when the target is a PDF/A-3 level.
+                    opts.ConvertSignedPDF = (opts.PdfFormat == LTDWebService.PdfFormat.PDF_A_3a) || (opts.PdfFormat == LTDWebService.PdfFormat.PDF_A_3b) || (opts.PdfFormat == LTDWebService.PdfFormat.PDF_A_3u);
+                    m_oDebug.WriteLn(String.Format("PdfFormat = {0}, ConvertSignedPDF = {1}", opts.PdfFormat, opts.ConvertSignedPDF));
+                    result = ws.ConvertFileEx(Input, FileName, opts, "", out Output, out reportXml, out moStringResult);
+                }
+            }
+            finally
+            {
+                // Logged also when the call throws, so that a timeout can be recognised.
+                m_oDebug.WriteLn(String.Format("Conversion call took {0} ms", watch.ElapsedMilliseconds));
+            }
+            m_oDebug.WriteLn(String.Format("Output size = {0}", SizeText(Output)));
 
             m_oDebug.WriteLn(String.Format("ws result = {0}. {1}", result, moStringResult));
             m_oDebug.WriteLn(String.Format("report = {0}", reportXml == null ? "null" : reportXml));
@@ -266,6 +293,10 @@
             }
             else
             {
+                if (!string.IsNullOrEmpty(puid))
+                {
+                    m_oDebug.WriteLn(String.Format("outputPuid {0} has no PDF type, gin_pdf_verpdf is used", puid));
+                }
                 switch (conParams.GetParamDef(GConParams.ParametersEnum.gin_pdf_verpdf, 0))
                 {
                     case 0: return LTDWebService.PdfFormat.PDF_A_1b;
@@ -273,6 +304,7 @@
                     default: break;
                 }
             }
+            m_oDebug.WriteLn("Parameters select no PDF/A format (outputPuid = {0}, type = {1}), default {2} is used", puid, type, defaultValue);
             return defaultValue;
         }
 
@@ -294,7 +326,8 @@
 
         /// <summary>
         /// The timeout parameter is in seconds and only positive values apply: 120 becomes 120000
-        /// ms. With 0 the proxy keeps its own default, yet the log still prints 0.
+        /// ms. With 0 the proxy keeps its own default. The log prints both the parameter and the
+        /// timeout in effect.
         /// </summary>
         private LTDWebService.LTDWebService CreateWSClient()
         {
@@ -312,9 +345,17 @@
                 ws.Timeout = timeoutInSec * 1000;
             }
 
-            m_oDebug.WriteLn("Timeout (s) = " + timeoutInSec.ToString());
+            m_oDebug.WriteLn("Timeout (s) = " + timeoutInSec.ToString() + ", effective (ms) = " + ws.Timeout.ToString());
 
             return ws;
+        }
+
+        /// <summary>
+        /// Text for the log only: the length in bytes, or "null" when there is no array.
+        /// </summary>
+        private static string SizeText(byte[] data)
+        {
+            return data == null ? "null" : data.Length.ToString() + " B";
         }
 
         /// <summary>
